The pan that brings the camera to the containment facility before a round starts at full speed on its first frame and stops dead on the facility. Long pans jolt into motion and short ones flick across in a fraction of a second. The pan should speed up smoothly, cruise at the existing pan speed, and slow down so it comes to rest on the facility before the facility's start sequence plays. It must still work when the facility is placed after the pan begins. The acceleration should be tunable in the inspector, and setting it to zero should give today's constant-speed pan.

Before a round, the camera target pans to the containment facility. `AutoPanToContainmentFacility` resets the viewport offset to the default and sets `m_bIsAutoPanning`. Each frame after that, `Update` reads the facility's position, adds the world offset for the current viewport x, and moves toward that x with `Mathf.MoveTowards` at `m_fAutoPanSpeed * Time.deltaTime`. When the position equals the target exactly, it clears the flag and calls `PlayStartSequence` on the facility.

The motion profile is the problem. `MoveTowards` moves at a fixed speed from the first frame to the last. With the default 10 world units per second, the camera goes from rest to 10 in a single frame. It covers the final few units at that same speed and then stops. There is no ramp at either end. A 40-unit pan takes 4 seconds at a flat 10 units per second. A 2-unit pan takes 0.2 seconds, which reads as a snap more than a pan.

The obvious alternatives the code suggests are iTween, which `PanToViewportOffset` already uses with an ease type, and `Mathf.SmoothDamp`. Neither suits this pan. The comment in `Update` says the facility is placed after the pan is asked for, which is why the target is read fresh each frame. An iTween `ValueTo` or `MoveTo` fixes its end point and duration when it starts, so it would head for a stale position. `SmoothDamp` follows a moving target well, but it approaches asymptotically and never lands exactly. The arrival test `fv3Position.x == fTargetX` would then need a tolerance, and the final approach would be governed by a smooth time rather than the speed designers already tune.

I will give the pan a simple motion model instead. There is a velocity that changes at a fixed acceleration and is capped by `m_fAutoPanSpeed`. There is also a stopping limit, the highest speed from which the pan can still stop within the remaining distance at that acceleration, which is the square root of twice the acceleration times the distance. Each frame the speed moves toward the smaller of the top speed and the stopping speed, by at most acceleration times delta time. The distance is recomputed every frame, so a facility that appears later, or moves, is still met at rest.

The new code needs a serialized `m_fAutoPanAcceleration`, in world units per second squared, defaulting to 20. It also needs a private `m_fAutoPanVelocity` that carries the signed velocity between frames. The step itself lives in a new private `StepAutoPan`, which takes the current x, the target x and the delta time. The auto-pan branch of `Update` calls it in place of `MoveTowards` and leaves the rest of that branch unchanged. I will also comment `m_fAutoPanSpeed` as the top speed and mend the header comment so it says the pan eases in and out.

The exact-equality arrival test has to keep working. `StepAutoPan` therefore returns `fTargetX` itself whenever the step would reach or pass the target, and zeroes the stored velocity at the same time. It also returns the target, with zero velocity, when the distance is already zero. The `==` comparison in `Update` then still fires once, and `PlayStartSequence` is called exactly as before.

Termination near the target needs some care, because the stopping speed shrinks toward zero as the distance does. Suppose the speed falls below acceleration times delta time. That can only happen when the stopping speed is below it, which means the distance is under half of acceleration times delta time squared. The step the stopping speed allows is then at least the remaining distance, so the pan arrives rather than creeping forever. If the speed has been pulled to zero short of the target, the next frame raises it toward the stopping speed, and that same argument applies.

A target that jumps behind the camera is handled by keeping the velocity signed. I take the direction to the target each frame and express the stored velocity as a speed along that direction. If the target has passed behind, that speed is negative. The camera then decelerates, reverses and comes back instead of snapping its direction. The direction tracking at the bottom of `Update` keeps reporting the real movement, as before.

If `m_fAutoPanAcceleration` is zero or negative, `StepAutoPan` falls back to the old `Mathf.MoveTowards` at `m_fAutoPanSpeed` and keeps the velocity at zero. Designers can then get the exact old behaviour, and a bad inspector value cannot cause a square root of a negative number.

A second call to `AutoPanToContainmentFacility` while a pan is already running should not throw away the current speed, or the camera would lurch. So I reset the velocity only when no pan is in progress. A pan that finishes has already zeroed the velocity on arrival, so a later pan starts from rest either way. The iTween stop and the offset reset in that method stay as they are, so the one caller in the floor manager sees no difference except the smoother motion.

Here are two worked cases with speed 10 and acceleration 20. For a 40-unit pan, the new code accelerates for 0.5 seconds over 2.5 units and cruises. It starts braking when 2.5 units remain, because 100 divided by 40 is 2.5, and arrives after about 4.5 seconds instead of 4. For a 2-unit pan, the stopping limit keeps the peak near 6.3 units per second at the midpoint. Arrival takes about 0.63 seconds instead of 0.2, with no instant start or stop. With the acceleration set to 0, both pans take exactly the old 4 and 0.2 seconds. If `m_fAutoPanSpeed` is zero, the pan never moves, just as before.

A test should drive `Update` with a fixed delta time toward a stationary target. It should check three things: that the per-frame step never grows by more than acceleration times delta time squared, that it never exceeds the top speed times delta time, and that the final position equals the target exactly so the start sequence fires once. A second test should move the target partway through and check that the pan still ends exactly on the new position. A third should set the acceleration to zero and check frame-by-frame equality with constant-speed `MoveTowards`.

@@ -1,7 +1,8 @@
 /*
  * The point the game camera follows. While a round runs it keeps the tracked sheep at a viewport
  * offset: an offset of 0.3 shows the sheep at 30% of the screen width. Before a round it pans to
- * the containment facility and then starts the facility's sequence.
+ * the containment facility, speeding up and slowing down so it comes to rest there, and then starts
+ * the facility's sequence.
  */
 using System;
 using UnityEngine;
@@ -9,12 +10,16 @@
 public class CameraTarget : MonoBehaviour
 {
 	#region members
+	// Top speed of the pan to the facility, in world units per second.
 	[SerializeField]	private float	m_fAutoPanSpeed = 10f;
+	// Rate the pan speeds up and slows down at, in world units per second squared. Zero or less pans at a constant speed.
+	[SerializeField]	private float	m_fAutoPanAcceleration = 20f;
 
 						private float	m_fViewportOffsetX;
 						private float	m_fPreviousPositionX;
 						private bool	m_bIsTrackingBackward;
 						private bool	m_bIsAutoPanning;
+						private float	m_fAutoPanVelocity;
 						private Action	m_OnPanComplete;
 
 	public bool IsTrackingForward { get { return !m_bIsTrackingBackward; } }
@@ -39,7 +44,7 @@
 			// The facility is placed after the pan is asked for, so its position is read here.
 			Transform facility = MonoSingleton<GameManager>.Instance.FloorManager.ContainmentFacility.transform;
 			float fTargetX = facility.position.x + GetWorldOffsetX(m_fViewportOffsetX);
-			fv3Position.x = Mathf.MoveTowards(fv3Position.x, fTargetX, m_fAutoPanSpeed * Time.deltaTime);
+			fv3Position.x = StepAutoPan(fv3Position.x, fTargetX, Time.deltaTime);
 			transform.position = fv3Position;
 
 			if (fv3Position.x == fTargetX)
@@ -70,6 +75,11 @@
 	{
 		iTween.StopByName(gameObject, "viewportPan");
 		m_fViewportOffsetX = MonoSingleton<GameManager>.Instance.GameStats.DefaultCameraTrackOffsetX;
+		// A pan asked for again while one is under way carries on at its current speed.
+		if (!m_bIsAutoPanning)
+		{
+			m_fAutoPanVelocity = 0f;
+		}
 		m_bIsAutoPanning = true;
 	}
 
@@ -104,6 +114,43 @@
 	}
 
 	//_____________________________________________________
+	// One frame of the pan to fTargetX: speeds up to m_fAutoPanSpeed, then slows so it comes to rest on the target.
+	// The distance is read anew each frame, so a target that moves is still met at rest. Returns fTargetX exactly on arrival.
+	private float StepAutoPan(float fCurrentX, float fTargetX, float fDeltaTime)
+	{
+		if (m_fAutoPanAcceleration <= 0f)
+		{
+			m_fAutoPanVelocity = 0f;
+			return Mathf.MoveTowards(fCurrentX, fTargetX, m_fAutoPanSpeed * fDeltaTime);
+		}
+
+		float fDistance = Mathf.Abs(fTargetX - fCurrentX);
+		if (fDistance == 0f)
+		{
+			m_fAutoPanVelocity = 0f;
+			return fTargetX;
+		}
+
+		// Speed toward the target; negative while still moving away after the target has passed behind.
+		float fDirection = Mathf.Sign(fTargetX - fCurrentX);
+		float fSpeed = m_fAutoPanVelocity * fDirection;
+
+		// Highest speed from which the pan can still stop on the target at this deceleration.
+		float fStoppingSpeed = Mathf.Sqrt(2f * m_fAutoPanAcceleration * fDistance);
+		fSpeed = Mathf.MoveTowards(fSpeed, Mathf.Min(m_fAutoPanSpeed, fStoppingSpeed), m_fAutoPanAcceleration * fDeltaTime);
+
+		float fStep = fSpeed * fDeltaTime;
+		if (fStep >= fDistance)
+		{
+			m_fAutoPanVelocity = 0f;
+			return fTargetX;
+		}
+
+		m_fAutoPanVelocity = fSpeed * fDirection;
+		return fCurrentX + fStep * fDirection;
+	}
+
+	//_____________________________________________________
 	// World distance from the camera's centre to the given viewport x, at the main camera's size.
 	private float GetWorldOffsetX(float fViewportX)
 	{
